The clipboard tests look only at the cells they expect to change, plus one or two neighbours. A paste that spills one column too far, or a cut that clears an extra cell, would still pass. Each test should also fail when any other filled cell loses its text, and the failure should say which cells were hit. Cutting a block of several rows and pasting it back so that it overlaps its old place is not covered either, and needs a case of its own. All existing checks stay as they are.

The tests prove that the right cells receive the right values, but say little about the rest of the grid. At the end of the copy and paste test the checks read (3,2), (3,3), (4,2) and (4,3) and nothing else. The source block and the cells to the left of the target are not examined, so a paste that also writes there goes unnoticed. For keys that write over user data, a stray write is as bad as a missing one.

A concrete case shows the gap. Suppose the paste at (3,2) fills its four cells properly but also puts r2c1 into (4,1). With the present lines every assertion holds, because (4,1) is never read, and the test passes. With the new line the expected list is r3c2, r3c3, r4c2, r4c3 and the actual one is r3c2, r3c3, r4c1, r4c2, r4c3. The test fails, and the extra entry names the damaged cell.

The fixture already offers what is needed. Host gives every cell from rows 1 to 4 and columns 1 to 3 a text built from its own row and column, so each cell carries a record of what it should hold if nobody touches it. No snapshot has to be taken before a key press; comparing a cell with the text its position implies is enough. I move that expression into CellText, so that the filling loop and the comparison cannot drift apart.

ChangedCells then walks the same rows and columns as the filling loop and collects the names of the cells that no longer hold their own text. It returns them row by row, so an expected array can be written in reading order and compared directly. It needs a growing list, hence the import of System.Collections.Generic. It uses object.Equals because a cut cell may hold null, and a null has to count as changed rather than throw.

The obvious alternative is more single-cell assertions of the kind already there. That would mean about eight further lines per test, each easy to get wrong, and the first failing one would hide the others. Another way is a helper that takes a rectangle and checks everything outside it. That does not suit the read-only test, where the changed cells are (2,1), (2,3) and (1,1), which form no rectangle. A list of names handles any shape.

I keep the existing per-cell checks. The list says only that a cell differs from its own text, not what it holds now, so the two kinds of check complement each other. If a paste put r2c2 into (3,2) instead of r1c1, the list would be exactly as expected, and only the value check would catch it.

One check at the end of each test is enough, since nothing there puts a cell back to its starting text and damage accumulates. In the test where AutoClipboard is switched off, the expected list is just r1c3, the cell emptied by the earlier cut. If Ctrl+V were handled after all and wrote to some cell other than (2,1), the present final assertion on r2c1 would pass, while the list would show a second entry. The same line also covers the earlier refused paste.

The read-only test gains in the same way. Its final lines establish that (1,1) is empty and (1,2) still holds r1c2. At that point the full set of differences should be r1c1 from the cut, and r2c1 and r2c3 from the paste before it. If the paste had respected row 3 in its first column only and written Z into (3,3), the list would read r1c1, r2c1, r2c3, r3c3 and the test would fail. The comment beside the check says where each of the three comes from, because two of them belong to an earlier step.

The other gap is a cut that spans several rows, followed by a paste. The cut in the read-only test covers two cells of one row, and one of those refuses the edit. Moving a block is probably the most common reason to press Ctrl+X, so I add a test that cuts (1,1) to (2,2), checks the copied lines, checks that all four cells are empty and that no others changed, and then pastes.

I paste that block at (2,2) on purpose, so that it overlaps its old place by one cell. There (2,2) is first emptied and then receives r1c1, (2,3) receives r1c2, (3,2) receives r2c1 and (3,3) receives r2c2. This pins down that the paste works from the text taken at the time of the cut and does not read cells that are by now empty. The cells that only gave up their text, (1,1), (1,2) and (2,1), must stay empty afterwards. A target well away from the source would not show a cell that the cut emptied taking new text.

There are limits worth stating. The comparison covers only the filled cells, so a write into row 0 or column 0 stays outside it; I have no basis in the fixture for what those cells should hold. A cell overwritten with its own text is not reported either, but since that leaves the grid unchanged it does no harm. I also leave out a paste that runs past the last row or column, because whether the grid clips or grows there still has to be checked, and a test should not settle it by guesswork.

The stricter checks demand nothing new of the grid. They follow from what the tests already say about where a paste lands, what a cut clears and which cells are protected. If one of them fails, it should point to a real stray write and not to a changed expectation. The texts Host puts into the cells stay the same, since CellText builds the same string the loop builds today.

@@ -4,6 +4,7 @@
  * their own cell, so each check can tell where a pasted or kept value came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,10 +25,29 @@
             // Each text names its row and column; for example, row 2, column 3 holds r2c3.
             for (int r = 1; r < 5; r++)
                 for (int c = 1; c < 4; c++)
-                    grid[r, c] = "r" + r + "c" + c;
+                    grid[r, c] = CellText(r, c);
             grid.AutoClipboard = true;
             TestHost.Pump();
             return host;
+        }
+
+        // The text Host puts into a cell, which also serves as the name of that cell.
+        static string CellText(int row, int col)
+        {
+            return "r" + row + "c" + col;
+        }
+
+        static string[] ChangedCells(TestHost host)
+        {
+            // Lists, row by row, the cells that no longer hold the text Host gave them. A cell
+            // touched by mistake shows up here by name, even if no other check looks at it.
+            var grid = host.Grid;
+            var changed = new List<string>();
+            for (int r = 1; r < 5; r++)
+                for (int c = 1; c < 4; c++)
+                    if (!object.Equals(CellText(r, c), grid[r, c]))
+                        changed.Add(CellText(r, c));
+            return changed.ToArray();
         }
 
         static string[] Lines(string text)
@@ -57,6 +77,41 @@
                 Assert.Equal("r1c2", grid[3, 3]);
                 Assert.Equal("r2c1", grid[4, 2]);
                 Assert.Equal("r2c2", grid[4, 3]);
+                // Neither the copied block nor the cells beside the pasted one are touched.
+                Assert.Equal(new[] { "r3c2", "r3c3", "r4c2", "r4c3" }, ChangedCells(host));
+            }
+        }
+
+        [Fact]
+        public void CtrlXAndCtrlV_MoveABlockOntoPartOfItself()
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                grid.Select(1, 1, 2, 2);
+                UserInput.Press(host.Form, Keys.Control | Keys.X);
+                Assert.Equal(new[] { "r1c1\tr1c2", "r2c1\tr2c2" }, Lines(Clipboard.GetText()));
+                // The whole 2x2 block is cleared, and nothing around it.
+                for (int r = 1; r < 3; r++)
+                    for (int c = 1; c < 3; c++)
+                        Assert.True(grid[r, c] == null || grid[r, c].ToString() == "");
+                Assert.Equal(new[] { "r1c1", "r1c2", "r2c1", "r2c2" }, ChangedCells(host));
+
+                // Pasting at (2,2) overlaps the cut block in that one cell, which was emptied
+                // and now takes r1c1.
+                grid.Select(2, 2);
+                UserInput.Press(host.Form, Keys.Control | Keys.V);
+                Assert.Equal("r1c1", grid[2, 2]);
+                Assert.Equal("r1c2", grid[2, 3]);
+                Assert.Equal("r2c1", grid[3, 2]);
+                Assert.Equal("r2c2", grid[3, 3]);
+                // The rest of the cut block stays empty.
+                Assert.True(grid[1, 1] == null || grid[1, 1].ToString() == "");
+                Assert.True(grid[1, 2] == null || grid[1, 2].ToString() == "");
+                Assert.True(grid[2, 1] == null || grid[2, 1].ToString() == "");
+                Assert.Equal(
+                    new[] { "r1c1", "r1c2", "r2c1", "r2c2", "r2c3", "r3c2", "r3c3" },
+                    ChangedCells(host));
             }
         }
 
@@ -90,6 +145,9 @@
                 Assert.Equal("new", Clipboard.GetText());
                 UserInput.Press(host.Form, Keys.Control | Keys.V);
                 Assert.Equal("r2c1", grid[2, 1]);
+
+                // Of all the keys pressed above, only the first Ctrl+X changed a cell.
+                Assert.Equal(new[] { "r1c3" }, ChangedCells(host));
             }
         }
 
@@ -118,6 +176,10 @@
                 UserInput.Press(host.Form, Keys.Control | Keys.X);
                 Assert.True(grid[1, 1] == null || grid[1, 1].ToString() == "");
                 Assert.Equal("r1c2", grid[1, 2]);
+
+                // The cut changed (1,1) and the paste before it (2,1) and (2,3); every other
+                // cell, including the rest of column 2 and row 3, keeps its text.
+                Assert.Equal(new[] { "r1c1", "r2c1", "r2c3" }, ChangedCells(host));
             }
         }
     }
